When the street gate cutscene starts, a player or dog standing on the gate ground is moved exactly to its nearer edge and no further. The character's position ends on the boundary line, so part of its body can still hang over the ground that is later switched off. A level designer should be able to set, per gate in the inspector, how far beyond the edge characters end up. The same distance should apply to players and dogs on both sides. Gates that leave it unset must behave exactly as they do today.

At the start of the cutscene the coroutine goes through the players and then the dogs, and tests each position against gateGround with OverlapPoint. Anyone inside is tweened along x for one second, to the x of gateGround's transform minus or plus half of the collider's size.x. That target is the edge itself. What lands there is the transform position, a single point, while a character has width, so about half of a body centred on that point still stands over the gate ground when the tween ends.

The ground is disabled at the end of the sequence, and until then the gates slide apart beside characters who are standing right on the line. How bad this looks probably depends on the sprite and on the scene, which is why I do not want to pick one fixed number for everyone. The need is a distance that whoever places the gate can tune, and the present expressions leave no room for one: half the collider's width is the only term.

The obvious workaround is to widen the BoxCollider2D, since size.x feeds the target. That also widens the area OverlapPoint accepts, so characters who were standing clear would now be dragged along, and the edge would still be the stopping point of the larger box. It would change the walkable ground too, as the same collider is the one being disabled. A separate public float, ejectMargin, affects only the destination and leaves the question of who gets pushed alone.

The target formula is written out four times today: left and right for players, left and right for dogs. Adding the margin to each copy invites one of them being missed or given the wrong sign, and then dogs and players would stop at different places. So I put the overlap test, the choice of side and the tween into one private method, EjectFromGateGround, that takes a Transform. Both loops already reach their characters through .transform, so each loop body becomes a single call. The loops themselves, and the null check around the dogs, stay where they are.

Take a gate ground at x = 5 with size.x = 4. Under the present lines a character at x = 4 ends at 3, and one at x = 6 ends at 7. With a margin of 0.5 the distance from the centre becomes 2.5, so the same two characters end at 2.5 and 7.5. With the margin at 0 the distance is 2 and the results are 3 and 7 again. Zero is the default, and since it is the field's initial value, gates already placed in scenes should pick it up without being touched.

The tie-break stays as it is: the comparison is strictly less than, so a character at exactly x = 5 goes to the right. Someone outside the collider is still left alone, even if they stand closer to the edge than the margin; the setting says where pushed characters stop and does not enlarge the zone. The tween still lasts one second, so a larger margin means a slightly faster slide, which is far shorter than the six seconds the gates take.

A negative margin would stop characters short of the edge, on the very ground that is going away, so I limit the inspector value with a Range from 0 to 10. The upper end is only a generous bound. The tween sets the position directly, so a large margin could probably place someone inside nearby scenery; that is for the designer to judge per gate, and the tooltip says what the number measures.

The header comment says characters are pushed to the nearer edge, which is no longer the whole story, so it has to mention the margin. The worked example moves with the code and gets a margin in its numbers. A test should pin the four outcomes above, at margin 0 and at 0.5, for a player and for a dog, plus one character outside the collider who does not move at either setting.

@@ -1,7 +1,8 @@
 /*
  * Opens the street gates once when PlatformEnergized is called, and stores "AquariumStreetGates"
  * in the save data. As the cutscene starts, any player or dog standing on gateGround is pushed to
- * its nearer edge. The gates then slide 24 units apart while the camera shakes. Finally gateGround
+ * its nearer edge, plus ejectMargin units beyond it. The gates then slide 24 units apart while
+ * the camera shakes. Finally gateGround
  * is disabled. On Start, a saved gate is placed open with a 0.1-second tween instead of the
  * cutscene.
  */
@@ -17,6 +18,10 @@
     public Transform leftGate;
     public Transform rightGate;
     public BoxCollider2D gateGround;
+    // With 0, characters pushed off gateGround stop exactly on its edge.
+    [Tooltip("Units beyond the edge of gateGround at which pushed players and dogs stop.")]
+    [Range(0f, 10f)]
+    public float ejectMargin = 0f;
     [EventRef]
     public string rumbleSound;
     [EventRef]
@@ -66,38 +71,14 @@
         //Ejetar personagens da coleira da porta
         for (int i = 0; i < PseudoSingleton<PlayersManager>.instance.playerObjects.Count; i++)
         {
-            // Only characters whose position lies inside gateGround's collider are moved.
-            if (gateGround.OverlapPoint(PseudoSingleton<PlayersManager>.instance.playerObjects[i].transform.position))
-            {
-                // The side is chosen by comparing x with the collider's center. Example: center x
-                // = 5 and size.x = 4 put a character at x = 4 at x = 3 after 1 second, and one at
-                // x = 6 at x = 7.
-                if (PseudoSingleton<PlayersManager>.instance.playerObjects[i].transform.position.x < gateGround.transform.position.x)
-                {
-                    PseudoSingleton<PlayersManager>.instance.playerObjects[i].transform.DOMoveX(gateGround.transform.position.x - gateGround.size.x * 0.5f, 1);
-                }
-                else
-                {
-                    PseudoSingleton<PlayersManager>.instance.playerObjects[i].transform.DOMoveX(gateGround.transform.position.x + gateGround.size.x * 0.5f, 1);
-                }
-            }
+            EjectFromGateGround(PseudoSingleton<PlayersManager>.instance.playerObjects[i].transform);
         }
         //Ejetar outros personagens da coleira da porta
         if (PseudoSingleton<LevelController>.instance.currentDogs != null)
         {
             for (int i = 0; i < PseudoSingleton<LevelController>.instance.currentDogs.Count; i++)
             {
-                if (gateGround.OverlapPoint(PseudoSingleton<LevelController>.instance.currentDogs[i].transform.position))
-                {
-                    if (PseudoSingleton<LevelController>.instance.currentDogs[i].transform.position.x < gateGround.transform.position.x)
-                    {
-                        PseudoSingleton<LevelController>.instance.currentDogs[i].transform.DOMoveX(gateGround.transform.position.x - gateGround.size.x * 0.5f, 1);
-                    }
-                    else
-                    {
-                        PseudoSingleton<LevelController>.instance.currentDogs[i].transform.DOMoveX(gateGround.transform.position.x + gateGround.size.x * 0.5f, 1);
-                    }
-                }
+                EjectFromGateGround(PseudoSingleton<LevelController>.instance.currentDogs[i].transform);
             }
         }
         // Each gate moves 24 units outward over 6 seconds, which matches the wait below.
@@ -116,6 +97,27 @@
         gateGround.enabled = false;
         PlayerInfo.cutscene = false;
         PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
+    }
+
+    private void EjectFromGateGround(Transform character)
+    {
+        // Only characters whose position lies inside gateGround's collider are moved.
+        if (!gateGround.OverlapPoint(character.position))
+        {
+            return;
+        }
+        // The side is chosen by comparing x with gateGround's position. Example: position x = 5,
+        // size.x = 4 and ejectMargin = 0.5 put a character at x = 4 at x = 2.5 after 1 second,
+        // and one at x = 6 at x = 7.5.
+        float distance = gateGround.size.x * 0.5f + ejectMargin;
+        if (character.position.x < gateGround.transform.position.x)
+        {
+            character.DOMoveX(gateGround.transform.position.x - distance, 1);
+        }
+        else
+        {
+            character.DOMoveX(gateGround.transform.position.x + distance, 1);
+        }
     }
 
     public void SaveStatus()
